A complaint can only say whether one given unit is a suspect. Nothing gives the list of a car's units that a complaint points at, so the diagnosis cannot show or count which units a mechanic should look over. Callers need that list, each unit once.

Today a complaint answers a yes/no question per unit name through IsSuspect. It first checks that the unit's group, taken from the name prefix by GetGroup, is one of mGroups. Then it checks that the name contains one of the parts in mUnits, or that mUnits is empty. Elsewhere in the program this is used with Exists over a car's units, to pick complaints that fit the car at all, and with an inline group check when walking the car's data. Nothing returns the actual set of suspects. Any screen that wants to show "check these three units", or weigh a complaint by how many units it covers, has to repeat the loop itself.

I want one method on ServiceData that takes the car's unit names and returns the names the complaint points at. It should delegate to IsSuspect, so the group and part rules stay in one place. Taking IEnumerable<string> keeps it independent of the car and unit types defined elsewhere; a caller can probably project its units to mName. The return is a List<string> in the order given. Duplicate names in the input appear once. I avoid LINQ because the file does not use it and a plain foreach fits its style. I also add one sentence to the class summary so the class-level description mentions the new way to read suspects. No existing member changes, and IsSuspect and GetGroup behave exactly as before.

Examples. Take units "K1_Klocek", "K1_Tarcza", "K2_Klocek", "S_Swieca". For the ServiceInfoWheel2A complaint, whose parts are K1 pad, disc and shoe in the wheel group, the result is "K1_Klocek", "K1_Tarcza". "K2_Klocek" contains none of the K1 parts, and "S_Swieca" fails the group check. For the general ServiceInfo7 complaint, with engine and wheel groups and no parts, all four names come back. Today the same input gives only four separate true/false answers.

Edge cases: an empty input gives an empty list, not null. A complaint with no matching unit gives an empty list, which matches Exists being false for it. A test should cover these cases: part matching, the empty-parts case, a name outside the groups, and a repeated name in the input.

@@ -5,7 +5,7 @@
 /// One client complaint: the text the client says, the unit groups it points at (0 chassis,
 /// 1 engine, 2 wheel, the order of the group slots on the order row) and the parts of unit names it
 /// points at. A unit of the car is a suspect when its name contains one of these parts; no parts
-/// means every unit of the groups.
+/// means every unit of the groups. The suspects among a car's units can be listed by name.
 /// </summary>
 public class ServiceData
 {
@@ -159,4 +159,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Names of the units the complaint points at, in the order given, each name once, so the
+    /// diagnosis can show or count what a mechanic has to look over.
+    /// </summary>
+    public List<string> GetSuspects(IEnumerable<string> names)
+    {
+        List<string> suspects = new List<string>();
+        foreach (string name in names)
+        {
+            if (IsSuspect(name) && !suspects.Contains(name))
+            {
+                suspects.Add(name);
+            }
+        }
+        return suspects;
+    }
 }
